A patch records the continuity of each of its four boundary curves separately, and that is the only way to use the information. Anyone who wants to know whether a patch is smooth enough all the way round has to compare four fields by hand, and anyone who wants to mark a patch smooth on every side has to assign all four. Missing one side gives a wrong answer silently. A patch should be able to report its boundary continuity as a whole and accept it in one step. New patches must still start discontinuous on every side, and the individual values must stay accessible as they are.

The patch base class holds its continuity in public fields: m_eInternalContinuity for the interior, then m_eUCurveConts0, m_eUCurveConts1, m_eVCurveConts0 and m_eVCurveConts1 for the boundary curves. The constructor sets the interior to MathContinuity1And2 and then writes Discontinuous into the four boundary fields, one statement each. Nothing around those fields treats the boundary as a unit, although the four are declared together and start out with the same value.

That matters because the usual question about a boundary concerns all of it. The surface cache compares each of the four fields with MathContinuity1And2 in its own if, using less-than. That form suits code that does something different per side, but code that only wants a yes or no for the whole patch has to repeat the four comparisons, and a forgotten one still compiles. The same applies to writing: four assignments are needed to say one thing, and an omitted one leaves a side at its starting value.

I want two ways to read and two ways to write. GetWeakestBoundaryContinuity returns the lowest of the four values, and HasBoundaryContinuity asks whether that lowest value reaches a required level. SetBoundaryContinuity takes either one value for every side or four values in the order U0, U1, V0, V1, which is the order the fields are declared in. Having the weakest value available, and not just the yes or no, lets a caller choose among several levels without asking repeatedly. The one-value form simply forwards to the four-value form, so the assignments live in a single place.

Take a freshly constructed patch. Today its four boundary fields all hold Discontinuous, and a caller asking about MathContinuity1And2 has to make up to four comparisons to learn that the patch falls short. With the new members the fields hold exactly the same values, GetWeakestBoundaryContinuity gives Discontinuous, HasBoundaryContinuity(MathContinuity1And2) gives false, and HasBoundaryContinuity(Discontinuous) gives true, because the comparison is greater-or-equal.

The second case is the one that goes wrong by hand. Suppose three sides are MathContinuity1And2 and m_eVCurveConts1 is Discontinuous. A handwritten check that leaves out the last field concludes that the patch is smooth all round. The new query starts from m_eUCurveConts0 and lets each of the other three replace it when lower, so it returns Discontinuous and the yes or no is false. If that side is then raised to MathContinuity1And2, the weakest value becomes MathContinuity1And2 and the answer turns true.

I considered keeping a stored summary value beside the four fields and decided against it. The fields are public and can be assigned directly at any time, so a stored summary would go stale as soon as someone wrote to one of them. Computing the answer on each call costs three comparisons and is always in step with the fields. Turning the fields into properties would allow a summary to be maintained, but it would break any caller that passes one by reference, and it is far more than the need calls for.

All of this relies on the order of IwContinuityType, with a greater value meaning a smoother join. The cache's less-than tests against MathContinuity1And2 already depend on that order, so I am not introducing a new assumption, though it is still worth checking that Discontinuous is the lowest member. The names also have to make clear that the interior is excluded: m_eInternalContinuity plays no part in the answer, so a patch with a crease inside can still report smooth boundaries. I state that in the comment on the query, since a reader could easily expect otherwise.

The constructor should use the one-value setter for its Discontinuous start, so that the starting state and later bulk changes go through the same code. The setter is not virtual and only assigns fields, so calling it during construction is safe for subclasses. The public parameterless constructor keeps its signature, the interior assignment stays put, and the four fields keep their names, types and accessibility. The cache's per-side tests therefore compile and see the same values as before. The class and field comments should mention that the four sides can be handled together, otherwise people will keep writing the four comparisons.

Tests need a small concrete subclass, since the class is abstract. They should pin that a new patch is Discontinuous on all four fields with its interior at MathContinuity1And2, and that the one-value setter reaches every side without touching the interior. They should also give the four-value setter distinct values where the enum allows, so that swapped arguments show up. Most important is lowering each side in turn while the other three stay high, and checking that the weakest value follows it every time; that catches a side dropped from the query. One last case should assign a field directly after the setter and confirm that the query sees it.

@@ -5,6 +5,8 @@
     // Patch base class
     // A patch may be called upon to return a pseudo bbox (for rough estimates), a polar bbox (for round box child/parent overlap tests)
     // or a uv domain.  Since how one goes about getting this product is sensitive to the type of patch
+    // A patch also records the continuity across its four boundary curves, which can be read or set
+    // one curve at a time or for the whole boundary at once.
     public abstract class IwPatchRef
     {
         /// <summary>
@@ -16,6 +18,10 @@
         protected IwPseudoBox           m_sPseudoBox;
         private bool                    m_bPseudoBoxComputed;
         public IwContinuityType         m_eInternalContinuity;
+        /// <summary>
+        /// Continuity across the four boundary curves; a greater value is smoother. Use
+        /// SetBoundaryContinuity and GetWeakestBoundaryContinuity to treat the four as one.
+        /// </summary>
         public IwContinuityType         m_eUCurveConts0;
         public IwContinuityType         m_eUCurveConts1;
         public IwContinuityType         m_eVCurveConts0;
@@ -30,10 +36,7 @@
             IsPolarBoxComputed = false;
             IsPseudoBoxComputed = false;
             m_eInternalContinuity = IwContinuityType.MathContinuity1And2;
-            m_eUCurveConts0 = IwContinuityType.Discontinuous;
-            m_eUCurveConts1 = IwContinuityType.Discontinuous;
-            m_eVCurveConts0 = IwContinuityType.Discontinuous;
-            m_eVCurveConts1 = IwContinuityType.Discontinuous;
+            SetBoundaryContinuity(IwContinuityType.Discontinuous);
         }
 
         /// <summary>
@@ -45,6 +48,30 @@
         public abstract IwExtent2d GetUVDomain(int iNode, IwSurfaceCacheRef surfaceCache);
 
         public abstract IwSurface GetSurface(IwSurfaceCacheRef surfaceCache);
+
+        /// <summary>
+        /// The lowest continuity found on the four boundary curves. The interior is not considered,
+        /// so a patch with a crease inside can still report smooth boundaries.
+        /// </summary>
+        public IwContinuityType GetWeakestBoundaryContinuity()
+        {
+            IwContinuityType eWeakest = m_eUCurveConts0;
+            if (m_eUCurveConts1 < eWeakest)
+                eWeakest = m_eUCurveConts1;
+            if (m_eVCurveConts0 < eWeakest)
+                eWeakest = m_eVCurveConts0;
+            if (m_eVCurveConts1 < eWeakest)
+                eWeakest = m_eVCurveConts1;
+            return eWeakest;
+        }
+
+        /// <summary>
+        /// True when every one of the four boundary curves has at least the required continuity.
+        /// </summary>
+        public bool HasBoundaryContinuity(IwContinuityType eRequired)
+        {
+            return GetWeakestBoundaryContinuity() >= eRequired;
+        }
 
         // Because in some patch subclasses, the Polar box and Pseudo Box are computed on demand, this boolean
         // keeps track of whether that polar box has been computed before.
@@ -80,5 +107,25 @@
             IsPolarBoxComputed = true;
             m_sPolarBox = pPolarBox;
         }
+
+        /// <summary>
+        /// Gives all four boundary curves the same continuity. The interior continuity is left alone.
+        /// </summary>
+        public void SetBoundaryContinuity(IwContinuityType eContinuity)
+        {
+            SetBoundaryContinuity(eContinuity, eContinuity, eContinuity, eContinuity);
+        }
+
+        /// <summary>
+        /// Sets the continuity of each boundary curve, in the order the fields are declared.
+        /// </summary>
+        public void SetBoundaryContinuity(IwContinuityType eUCurve0, IwContinuityType eUCurve1,
+            IwContinuityType eVCurve0, IwContinuityType eVCurve1)
+        {
+            m_eUCurveConts0 = eUCurve0;
+            m_eUCurveConts1 = eUCurve1;
+            m_eVCurveConts0 = eVCurve0;
+            m_eVCurveConts1 = eVCurve1;
+        }
     }
 }
